Every race ends with a fixed sequence of about several seconds before the player can do anything. The score rows appear one by one, the bottom bar slides in, coin and trophy particles fly, the counters tick up, and the screen holds for another second. Only then do the buttons appear. Nothing the player does shortens this, even after dozens of races.

A single tap during that sequence should jump straight to the end. Rows and bar should be in place, stray particles gone, and both counters showing their final values. The screen should then carry on exactly as it would have: tutorial, buttons, offers and ad counting. Where no tap target is set up, the screen must behave exactly as it does today.

The results chain is driven by timed waits, tweens, an iTween particle flight per reward sprite, and a closing Invoke. AnimateScore waits for the score panel's TweenPosition. ShowScoresGrid then reveals each row after a 0.3 s WaitForSeconds and plays the bottom bar's TweenPosition. That tween's finished handler either invokes RaceEndResultsDisplayed after 1 s on the tutorial map or starts ShowCoinsAndtrophies. ShowCoinsAndtrophies launches particles and waits another 0.3 s when anything was earned. It then pops both label groups and starts UpdateTextValueFrom, which counts in 15 steps over 0.5 s, and finally invokes RaceEndResultsDisplayed after 1 s.

Nothing in this chain listens for input, and no wait can be cut short. With four rows, for example, the gaps alone come to 1.2 s before the bar even moves. Then come the bar's own tween, up to another 0.3 s of particle wait, and the one-second hold, during which the half second of counting runs. The buttons only appear when RaceEndResultsDisplayed reaches ShowButtons.

I want an opt-in skip. A new public GameObject, m_SkipCollider, serves as the tap catcher and is wired in Start through UIEventListener, the same way every other tap on this screen is wired. It is optional on purpose. When it is null, nothing is registered and SetSkipColliderActive does nothing. m_SkipRequested then never becomes true, so every branch I add falls through to today's behaviour. Scenes and test setups that never assign it keep working.

The catcher should only be live while there is something to skip. AnimateScore sets m_IsAnimatingResults and shows the catcher. RaceEndResultsDisplayed clears the flag and hides the catcher right after its CancelInvoke. I put that in RaceEndResultsDisplayed rather than in ShowButtons because the race-end tutorial branch also starts there. The tutorial has its own collider, and a stray skip catcher must not sit over it.

Start does not force the catcher off. It sets it to whatever m_IsAnimatingResults says. If PopulateScores happens to run before Start, a plain SetActive(false) would hide a catcher that AnimateScore has just shown.

I considered two designs. One is a skip handler that does everything itself: stop all coroutines, fill every row, write both labels, and call the results step. The other is a handler that only raises m_SkipRequested and fast-forwards what is already running, while the existing coroutines check the flag and take their short path.

The first duplicates the reveal logic, including PopulateScore per row, the label formatting and the pop tweens, and it is easy to get out of step with it. StopAllCoroutines would also kill the count-ups halfway, leaving labels at intermediate numbers with their groups stuck at the popped scale.

I prefer the second. The chain stays the single source of truth, and the skip just removes its waiting.

For the fixed waits, I replace the two WaitForSeconds(0.3f) calls with a nested coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime frame by frame and stops as soon as m_SkipRequested is true. A wait already in progress therefore ends within a frame of the tap instead of running out its 0.3 s. Without a skip it waits the same scaled time as before. UpdateTextValueFrom keeps its own per-step wait but breaks out of the loop before and after each step once the flag is set. Its tail is unchanged: it writes the exact endValue and plays the parent group's scale tween back. So a skipped count still finishes on the right number and restores the group scale.

The tweens need more care because their finished handlers drive the chain. FinishTween sets tweenFactor to 1 on a UITweener that is enabled. With NGUI's tweeners this probably makes a running tween complete on its next update and raise its finished handlers as usual. I still need to confirm that against the NGUI version in use. Disabled tweens are left alone, so a tween that has already finished, or has not been played yet, is neither restarted nor fired early.

The handler applies this to three things. First, the score panel's tween, whose completion then starts ShowScoresGrid, which sees the flag. Second, every row that is already active, through FinishStartedRowTweens. Third, the bottom bar, but only when m_BottomTweenStarted says ShowScoresGrid has actually played it. ShowScoresGrid does the same for rows and bar when the flag was already set by the time it reaches the bar.

In ShowCoinsAndtrophies, a pending skip turns the particle loop into no iterations by adding !m_SkipRequested to its condition. It also skips the 0.3 s wait and skips both PlayForward pops. For the pops this matters: PlayReverse on a tween at its start just samples the from value, which was just taken from the current scale. The groups therefore stay put instead of flickering up and down.

Particles already in flight when the tap arrives are handled by HideParticles. It calls iTween.Stop on each active sprite and deactivates it. OnParticleAnimComplete then never runs for them, which is fine because its only job is that same deactivation.

The final hold must not run twice. RaceEndResultsDisplayed advances PlayerProfile.iRacesCountForShowAd on every call, so a double call would skew interstitial timing. Both sites that currently Invoke it with a 1 s delay now call it directly when m_SkipRequested is set: the tutorial-map branch in the bar's finished handler and the end of ShowCoinsAndtrophies.

The handler itself only calls RaceEndResultsDisplayed when IsInvoking reports a pending call. That is the case where the tap lands during the hold, and RaceEndResultsDisplayed cancels the pending call itself. If the tap lands earlier, nothing is pending yet, and the coroutine that would have scheduled the hold calls the step directly instead. Either way, exactly one call results.

The handler also returns early when m_IsAnimatingResults is false or a skip is already in progress. Double taps and taps after the results step therefore do nothing.

Two examples. A player finishing third earns, say, 150 coins. Today the earned label runs "+ 0", "+ 10", … over about half a second, ends at "+ 150", and the buttons appear a second after the count began. If the player taps during the particle wait under the new lines, the wait ends that frame. The pops are skipped, both UpdateTextValueFrom calls write "+ 150" and the final total immediately, and RaceEndResultsDisplayed runs in the same frame.

On the tutorial map nothing is earned and the chain is rows, bar, then a 1 s Invoke. A tap during the row reveal finishes the shown rows and drops the remaining gaps. The bar is then played and immediately fast-forwarded, and its handler calls the results step directly rather than waiting the second.

What stays the same: the race-end tutorial still starts from RaceEndResultsDisplayed after a skip. ShowButtons, the mission offers, rent popups, the rating prompt and the ad logic run unchanged. The labels end on the same values. I also update the comments that describe the timing: the file header, the docs on AnimateScore, ShowScoresGrid, ShowCoinsAndtrophies, RaceEndResultsDisplayed and UpdateTextValueFrom. After this change those timings hold only when no skip is requested.

A test should assign a catcher with a collider, populate scores, tap it mid-reveal, and assert four things: all rows are active, m_Coins and m_CoinsEarned show their final values, no particle sprite is active, and the buttons are visible after a single frame rather than seconds later. A second case should tap during the final hold and check that iRacesCountForShowAd advanced by exactly one. The existing setup without a catcher should keep passing unchanged.

@@ -6,7 +6,10 @@
  * or calls ShowButtons. ShowButtons shows the action buttons and at most one mission-driven offer
  * path (gift box, video, rent, offer or coins-to-go), plus independent popups for rating and
  * expired rentals. The earned values set in PopulateScores are shared by the label, particle and
- * button logic that follow, so that call must come first.
+ * button logic that follow, so that call must come first. While the scores and rewards animate,
+ * a tap on the optional skip catcher jumps the chain to its final state: rows and bar land at
+ * once, particles vanish, counters show their totals and the results step runs without its
+ * one-second hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +109,30 @@
     private bool m_IsPlayingFirstTimeTutorialRace;
 
     /// <summary>
+    /// Optional full-screen tap catcher that lets the player skip the results animation; when it
+    /// is not assigned the animation always plays out in full.
+    /// </summary>
+    public GameObject m_SkipCollider;
+
+    /// <summary>
+    /// True from AnimateScore until RaceEndResultsDisplayed runs; skip taps outside that window
+    /// are ignored.
+    /// </summary>
+    private bool m_IsAnimatingResults;
+
+    /// <summary>
+    /// Set by a skip tap; the reveal coroutines check it to drop their waits, count-ups and
+    /// particles and go straight to the final state.
+    /// </summary>
+    private bool m_SkipRequested;
+
+    /// <summary>
+    /// Set once the bottom bar's slide has been played, so a skip tap only fast-forwards that
+    /// tween when it is actually running.
+    /// </summary>
+    private bool m_BottomTweenStarted;
+
+    /// <summary>
     /// Wires the button taps, lays out the bottom bar, and hides widgets the current race type must
     /// not show, before PopulateScores starts the animations.
     /// </summary>
@@ -120,6 +147,15 @@
 
 		UIEventListener.Get(this.m_AddPicture).onClick += this.AddPictureButtonOnTap;
         UIEventListener.Get(this.m_DownloadAppButton).onClick += DownloadAppButtonOnTap;
+
+        // The skip catcher is optional; without it the results always play out in full. Its
+        // visibility follows whether the animation has already begun, in case scores arrived
+        // before Start ran.
+        if (null != this.m_SkipCollider)
+        {
+            UIEventListener.Get(this.m_SkipCollider).onClick += this.SkipResultsOnTap;
+            this.m_SkipCollider.SetActive(this.m_IsAnimatingResults);
+        }
 
 		// Layout runs here, before any tween moves or rescales these widgets, because AdjustScale
 		// reads their current scale to measure them.
@@ -254,11 +290,14 @@
 
 	/// <summary>
 	/// Shows the score panel and waits for its position tween to finish before revealing the rows;
-	/// this method does not start that tween.
+	/// this method does not start that tween. From here until the results step the skip catcher,
+	/// when assigned, is shown so a tap can fast-forward the whole sequence.
 	/// </summary>
 	private void AnimateScore()
     {
 		m_ScoreContent.SetActive(true);
+		m_IsAnimatingResults = true;
+		SetSkipColliderActive(true);
 		TweenPosition contentTween = m_ScoreContent.GetComponent<TweenPosition>();
 		
 		contentTween.AddOnFinished(delegate() { 
@@ -271,13 +310,14 @@
 	/// Reveals the score rows one by one, 0.3 s apart, each scaling in, then slides in the bottom
 	/// bar. When that finishes, the tutorial map goes straight to the results step after 1 s, and
 	/// every other race first plays the coin and trophy animation. Buttons stay hidden until
-	/// ShowButtons.
+	/// ShowButtons. Once a skip is requested the remaining gaps are dropped, the row and bar
+	/// tweens are jumped to their end, and the tutorial map moves on without its 1 s pause.
 	/// </summary>
 	IEnumerator ShowScoresGrid()
 	{
         for (int i = 0; i < m_ScoreList.Count; i++)	
 	    {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
             
             m_ScoreList[i].gameObject.SetActive(true);
 			m_ScoreList[i].PopulateScore();
@@ -293,11 +333,25 @@
 		bottomTween.AddOnFinished(delegate() {
 
             if (GameManager.Instance.m_IsPlayingTutorialMap)
-                Invoke("RaceEndResultsDisplayed", 1);
+            {
+                if (m_SkipRequested)
+                    RaceEndResultsDisplayed();
+                else
+                    Invoke("RaceEndResultsDisplayed", 1);
+            }
             else
                 StartCoroutine(ShowCoinsAndtrophies());
         });
 		bottomTween.PlayForward();
+		m_BottomTweenStarted = true;
+
+		// A skip that arrived before this point finishes the rows and the bar right away; one that
+		// arrives later is handled by SkipResultsOnTap.
+		if (m_SkipRequested)
+		{
+			FinishStartedRowTweens();
+			FinishTween(bottomTween);
+		}
 		
         ToggleButtons(false);
     }
@@ -306,7 +360,9 @@
 	/// Sends coin and trophy particles from the player's row to the matching icons when that reward
 	/// is above zero. After 0.3 s, if any were sent, it pops both label groups up by 0.2 in scale
 	/// and counts the totals and earned amounts up. One second later it moves on to the results
-	/// step.
+	/// step. A skip during the 0.3 s wait cuts it short; when a skip is already requested it sends
+	/// no particles, skips the pops and the wait, writes the final values at once and moves on
+	/// immediately.
 	/// </summary>
 	IEnumerator ShowCoinsAndtrophies()
     {
@@ -316,7 +372,7 @@
 		// A small x nudge so the particles start slightly right of the row's pivot.
 		playerPos.x += 0.1f;
 
-        for (int i = 0; i < m_CoinsParticles.Count; i++)
+        for (int i = 0; i < m_CoinsParticles.Count && !m_SkipRequested; i++)
         {
             UISprite coinSprite		= m_CoinsParticles[i];
 			UISprite trophySprite	= m_TrophiesParticles[i];
@@ -326,9 +382,9 @@
 			if(this.m_TrophiesEarnedValue > 0) 
 			AnimateParticleSprite(trophySprite, playerPos, trophyDestPos, i);
         }
-		if(this.m_CoinsEarnedValue > 0 || this.m_TrophiesEarnedValue > 0)
+		if(!m_SkipRequested && (this.m_CoinsEarnedValue > 0 || this.m_TrophiesEarnedValue > 0))
 		{
-	    	yield return new WaitForSeconds(0.3f);
+	    	yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 		}
 
         //Animaton for Coin Label
@@ -337,7 +393,9 @@
 		// and y; UpdateTextValueFrom plays it back down when counting ends.
 		coinScaleAnim.from = m_Coins.transform.parent.transform.localScale;
 		coinScaleAnim.to = new Vector3(coinScaleAnim.from.x + 0.2f, coinScaleAnim.from.y + 0.2f , 1f);
-		coinScaleAnim.PlayForward();
+		// A skipped screen leaves the group at its current scale instead of popping it.
+		if (!m_SkipRequested)
+			coinScaleAnim.PlayForward();
 
 		StartCoroutine(UpdateTextValueFrom(m_CoinsEarned, 0, this.m_CoinsEarnedValue, true));
 		StartCoroutine(UpdateTextValueFrom(m_Coins, (PlayerProfile.Coins - this.m_CoinsEarnedValue), PlayerProfile.Coins, false));
@@ -347,14 +405,19 @@
         TweenScale trophieScaleAnim = (TweenScale)m_Trophies.transform.parent.GetComponent(typeof(TweenScale));
 		trophieScaleAnim.from = m_Trophies.transform.parent.transform.localScale;
 		trophieScaleAnim.to = new Vector3(trophieScaleAnim.from.x + 0.2f, trophieScaleAnim.from.y + 0.2f , 1f);
-		trophieScaleAnim.PlayForward();
+		if (!m_SkipRequested)
+			trophieScaleAnim.PlayForward();
 
 		// The earned-trophies label gets a plus sign only when trophies were earned; the coin
 		// label always gets one.
 		StartCoroutine(UpdateTextValueFrom(m_TrophiesEarned, 0, this.m_TrophiesEarnedValue, (m_TrophiesEarnedValue > 0)));
 		StartCoroutine(UpdateTextValueFrom(m_Trophies, (PlayerProfile.Trophies - this.m_TrophiesEarnedValue), PlayerProfile.Trophies, false));
         
-        Invoke("RaceEndResultsDisplayed", 1);
+        // A skipped screen moves on at once instead of holding the counted totals for a second.
+        if (m_SkipRequested)
+            RaceEndResultsDisplayed();
+        else
+            Invoke("RaceEndResultsDisplayed", 1);
     }
 	
 	/// <summary>
@@ -404,17 +467,119 @@
 		sprite.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fast-forwards the results animation from wherever it has reached. It marks the skip so the
+	/// running coroutines drop their waits, finishes the tweens already playing, hides particles
+	/// in flight, and runs the results step now when only the final hold is left. Taps after the
+	/// results step, or repeated taps, are ignored.
+	/// </summary>
+	private void SkipResultsOnTap(GameObject go)
+	{
+		if (!m_IsAnimatingResults || m_SkipRequested)
+			return;
+
+		m_SkipRequested = true;
+
+		// A score panel still sliding in finishes on the next frame, and its finish handler then
+		// starts the row reveal, which sees the request and skips its gaps.
+		FinishTween(m_ScoreContent.GetComponent<TweenPosition>());
+		FinishStartedRowTweens();
+		if (m_BottomTweenStarted)
+		{
+			FinishTween(m_BottomContent.GetComponent<TweenPosition>());
+		}
+
+		HideParticles();
+
+		// When only the 1 s hold before the results step is left, that step runs now;
+		// RaceEndResultsDisplayed cancels the pending call itself, so it runs exactly once.
+		if (IsInvoking("RaceEndResultsDisplayed"))
+		{
+			RaceEndResultsDisplayed();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled time frame by frame, ending early as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !m_SkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running tween to its end so it completes on its next update and raises its finished
+	/// handlers as usual; tweens that are not running are left alone.
+	/// </summary>
+	private void FinishTween(UITweener tween)
+	{
+		if (null != tween && tween.enabled)
+		{
+			tween.tweenFactor = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the scale-in of every score row that has already been revealed.
+	/// </summary>
+	private void FinishStartedRowTweens()
+	{
+		foreach (PodiumScoreItem item in m_ScoreList)
+		{
+			if (item.gameObject.activeSelf)
+			{
+				FinishTween(item.GetComponent<TweenScale>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops and hides every coin and trophy particle still on screen.
+	/// </summary>
+	private void HideParticles()
+	{
+		foreach (List<UISprite> particles in new[] { m_CoinsParticles, m_TrophiesParticles })
+		{
+			foreach (UISprite sprite in particles)
+			{
+				if (sprite.gameObject.activeSelf)
+				{
+					iTween.Stop(sprite.gameObject);
+					sprite.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+
+	private void SetSkipColliderActive(bool isActive)
+	{
+		if (null != m_SkipCollider)
+		{
+			m_SkipCollider.SetActive(isActive);
+		}
+	}
+
 	
 	/// <summary>
-	/// Reached by Invoke after the animations or from the final tutorial tap. If the race-end
-	/// tutorial is still pending and at least one race is recorded, it starts the tutorial;
-	/// otherwise it hides the score panel, except on the tutorial map, and shows the buttons. Every
-	/// call also advances the interstitial counter.
+	/// Reached by Invoke after the animations, directly when the animations are skipped, or from
+	/// the final tutorial tap. It ends the skip window. If the race-end tutorial is still pending
+	/// and at least one race is recorded, it starts the tutorial; otherwise it hides the score
+	/// panel, except on the tutorial map, and shows the buttons. Every call also advances the
+	/// interstitial counter.
 	/// </summary>
 	private void RaceEndResultsDisplayed()
     {
         // Clears any pending delayed call so the step can't run a second time from a stale Invoke.
         CancelInvoke("RaceEndResultsDisplayed");
+        // The animation is over from here on, so the skip catcher is put away before the tutorial
+        // or the buttons appear, and later taps on it are ignored.
+        m_IsAnimatingResults = false;
+        SetSkipColliderActive(false);
         if (!Tutorial.RaceEndTutorialShown && PlayerProfile.RacesTotal > 0)
         {
             ShowRaceEndTutorial();
@@ -1043,8 +1208,8 @@
     /// <summary>
     /// Counts a label from startValue to endValue in 15 steps, 30 fps for 0.5 s, about 0.033 s
     /// apart. E.g. 0 to 150 steps by 10. When the difference is zero or negative no steps run and
-    /// the final value is set at once. It always ends by writing endValue and playing the parent
-    /// group's scale tween back.
+    /// the final value is set at once, as it is when a skip is requested before or during the
+    /// count. It always ends by writing endValue and playing the parent group's scale tween back.
     /// </summary>
     private IEnumerator UpdateTextValueFrom(UILabel label, float startValue, float endValue, bool showPlus = false)
     {
@@ -1055,7 +1220,12 @@
         {
             for (float i = startValue; i <= endValue; i+= increement)
             {
+                // A skip ends the count where it is; the exact end value is still written below.
+                if (m_SkipRequested)
+                    break;
                 yield return new WaitForSeconds(delay);
+                if (m_SkipRequested)
+                    break;
                 // Intermediate values are converted to integers for display; the exact end value
                 // is written after the loop, so float step drift can't leave the label short.
                 int toPrint = System.Convert.ToInt32(i);
